The option filter dialog opens with every option checked, and the only way to change that is one row at a time. On a design with many options, keeping just one or two means clearing nearly the whole list by hand. The user should be able to check or uncheck the options in one click, using "Check All" and "Uncheck All" buttons. If the grid is narrowed by a column filter, only the options still in view should change. The option list should keep its present height, so the dialog may grow taller. OK, Cancel and existing callers should work as before.

The dialog shows a table with the option in column 0 and, in column 1, whether that option is shown, and every row starts out checked. The only buttons are OK and Cancel, so each change to column 1 is a separate click in the grid. That suits someone hiding one or two options. It is the wrong way round for someone who wants to see only one or two, and the cost grows with the number of options in the design.

Take a design with forty options where the user wants to keep one. Today that is thirty-nine boxes to clear, and a missed one silently stays in the result. With the new buttons it is one click on Uncheck All, which sets column 1 to false in all forty rows, and one click to check the wanted option again. Callers still ask GetFilteredOptions for the outcome, and because the buttons write the same boolean values a user would click in, that method needs no change.

I considered looping over the bound table directly, but that ignores what the user is looking at. The grid view lets a user filter on a column, and a button that changes rows outside the filter would be a nasty surprise. So I go through the view: DataRowCount covers the data rows that pass the filter, and GetDataRow gives the row behind each one. With AB1, AB2 and CD1 in the table and a filter that leaves the two AB options, Uncheck All clears AB1 and AB2 and leaves CD1 checked. Without a filter, the same click clears all three.

Filtering has a trap of its own. If the user filters on the show column itself, say to see only checked rows, then unchecking a row can remove it from the view and shift the handles of the rows after it. A loop that writes as it walks could then skip every other row. I therefore collect the rows into a list first and write to them afterwards, between BeginDataUpdate and EndDataUpdate, so the view refreshes once at the end. The end call sits in a finally block so that a failing write cannot leave the grid frozen.

Before collecting, I close the editor and update the current row, so a half-finished click in a cell is posted first and cannot overwrite the bulk value later. I also touch only rows that have a second column holding a boolean. The grid is a public field and callers bind their own tables to it, so a table whose second column is text must not end up with "True" written over its contents. A row with an empty value in column 1 is left alone for the same reason.

The layout needs a little care. The existing buttons are 80 wide and the dialog is 320 wide, so four of them in the bottom panel would not fit once the default margins are counted, and the flow panel would wrap the last one out of sight. I put the new pair in a panel of their own, docked to the top, where they also sit next to the list they act on. That panel is 36 high, so I raise the client height from 400 to 436 and the grid keeps its space. I add the panel after the existing controls, which keeps the grid first in tab order, and the new buttons get no DialogResult, so clicking them leaves the dialog open.

A test should bind a small boolean table and pin down four cases: both buttons with no filter, both with a filter on the option column, Uncheck All with a filter on the show column, where every visible row must be cleared and not just some of them, and a table with text in column 1, which must come through unchanged. The appearance of the top panel still has to be checked by eye.

@@ -2,7 +2,8 @@
 // binds gridOptionFilter to a table of the options the design uses (column 0 the option, read-only;
 // column 1 whether it is shown, all checked at first) and, on OK, asks GetFilteredOptions for the
 // options to filter out, which FindQueries.GetSelectionOptionUnfilteredSchmIds leaves out. Layout in
-// code, captions plain English.
+// code, captions plain English. Check All and Uncheck All set column 1 of the rows the grid shows, so
+// under a column filter only the matching options change.
 using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
@@ -40,6 +41,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Checks or unchecks the show column of every row in view; rows hidden by a column filter
+        /// keep their state.
+        /// </summary>
+        private void SetShownRowsChecked(bool isChecked)
+        {
+            gridView1.CloseEditor();
+            gridView1.UpdateCurrentRow();
+            // Collected first: under a filter on the show column, a changed row can leave the view.
+            var rows = new List<DataRow>();
+            for (int i = 0; i < gridView1.DataRowCount; i++)
+            {
+                DataRow row = gridView1.GetDataRow(i);
+                if (row != null && row.Table.Columns.Count > 1 && row[1] is bool)
+                    rows.Add(row);
+            }
+            gridView1.BeginDataUpdate();
+            try
+            {
+                foreach (DataRow row in rows)
+                    row[1] = isChecked;
+            }
+            finally
+            {
+                gridView1.EndDataUpdate();
+            }
+        }
+
         private void InitializeComponent()
         {
             gridOptionFilter = new GridControl();
@@ -48,6 +77,13 @@
             gridView1.GridControl = gridOptionFilter;
             gridView1.OptionsView.ShowGroupPanel = false;
             gridOptionFilter.Dock = DockStyle.Fill;
+            var btnCheckAll = new SimpleButton { Text = "Check All", Width = 80 };
+            btnCheckAll.Click += (s, e) => SetShownRowsChecked(true);
+            var btnUncheckAll = new SimpleButton { Text = "Uncheck All", Width = 80 };
+            btnUncheckAll.Click += (s, e) => SetShownRowsChecked(false);
+            var checkButtons = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 36 };
+            checkButtons.Controls.Add(btnCheckAll);
+            checkButtons.Controls.Add(btnUncheckAll);
             var btnOk = new SimpleButton { Text = "OK", DialogResult = DialogResult.OK, Width = 80 };
             var btnCancel = new SimpleButton { Text = "Cancel", DialogResult = DialogResult.Cancel, Width = 80 };
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
@@ -55,9 +91,10 @@
             buttons.Controls.Add(btnOk);
             Controls.Add(gridOptionFilter);
             Controls.Add(buttons);
+            Controls.Add(checkButtons);
             AcceptButton = btnOk;
             CancelButton = btnCancel;
-            ClientSize = new System.Drawing.Size(320, 400);
+            ClientSize = new System.Drawing.Size(320, 436);
             StartPosition = FormStartPosition.CenterParent;
             Text = "Selection Option Filter";
         }
